The related-content dialog can hide items without giving the user any way to reach them. Only one page of video clips is ever placed in the scroll area, so a long list of clips stops at the first page with nothing to say that there are more. When none of the related entries is a video clip, the header stands above an empty area and the button for the other items is missing. Every related clip should be reachable by scrolling, and the button should appear whenever any entry was left out, with or without clips above it.

The lower half of `onData` takes the `moreLikeThis` array from `viewData`, copies the entries whose type is `App.CONTENT_TYPE_VIDEO_CLIPS` into `ja`, and counts them in `clipCount`. If that count is above zero it creates one `ShadowView`, binds `ja` to it with 0 and `App.NUMBER_PER_PAGE`, and puts it in `ssvContents`. The button with `App.BUTTON_OTHER` comes after that, inside the same condition.

Two separate gaps follow from this. The first is the single `bind` call. Its last two arguments are most likely a starting position and a number of items, so anything past the first page is collected into `ja` and then never displayed. Nothing later in the block binds another range, and the button does not help, because it compares `clipCount` with the full length rather than with what is really displayed.

The second gap is the nesting. The test for left-out entries, `clipCount < moreLikeThis.Length`, sits inside `if (clipCount > 0)`. The case where the most was left out, namely everything, is exactly the case where the button is not built. Meanwhile the header is governed by `count > 0`, so it stays visible and introduces nothing.

Take a page size of 10 for illustration, and 25 related entries that are all video clips. Under the present lines `clipCount` is 25, one `ShadowView` is bound from 0 with a limit of 10, and the button test is 25 < 25, which is false. Fifteen clips are gone without a trace. With the new code there are three views, holding 10, 10 and 5 clips, with a gap between neighbours and still no button, since nothing was left out.

Now take four related entries, none of them a clip. Today `count` is 4, so the header is shown, `clipCount` is 0, and the whole block that fills the scroll view is passed over. With the new code the clip list is empty, no clip view is created, and 0 < 4 holds, so the button appears by itself under the header. The user can at least move on to the other items.

For the clips I considered simply widening the button test so that it also fires when there are more clips than one page. I reject that, because the button probably leads to the entries of other kinds, and I would be relying on it to list clips too. Scrolling is what `ssvContents` is for, so putting all the clips there is the more direct answer and needs nothing from the screen behind the button.

Another choice is to call `bind` on the full array with a moving start position. That depends on whether the third argument is a count or an end position, and the existing call, which starts at 0, cannot tell the two apart. Copying each run of clips into its own small `JSONArray` and binding it from 0 with `App.NUMBER_PER_PAGE` keeps to the one form of call already in use. It comes out right under either reading. A short last page is no new situation either, since today's array may already hold fewer clips than the limit.

I could also pass one large limit and keep a single view. I prefer to respect the page size, as it was presumably picked to suit what one `ShadowView` is built for. The price is that a long list now creates more views up front, and probably loads more pictures. The related list is likely short enough for that, but it deserves a look on a device with little memory.

The paging goes into `addClipPages` and the button into `addOtherButton`, which leaves `onData` with the two decisions that matter: which entries are clips, and whether anything was left out. The selection loop stays where it is. `clipCount` becomes redundant, because the length of the clip array says the same thing, so I drop it and give the array the name `clips`. The content width is only needed for the clip views, so it is read in `addClipPages`.

Spacing needs a little care. The present code places an empty `View` of height 10 between the clips and the button. I keep that height as `SECTION_GAP` and use it between pages as well, so that two neighbouring views do not touch. When the button stands alone there is nothing to separate it from, so `addOtherButton` is told whether clips precede it and omits the gap otherwise. With a single page of clips plus some other entries, the scroll view receives the same sequence as today: clips, gap, button.

An entry that is not a JSON object throws in the loop and is skipped, yet it still counts towards the total. Today one such entry beside a clip is enough to bring up the button, and I leave that rule alone. The consequence is that an array made up solely of unreadable entries now shows the button too, where previously it showed a bare header. That is consistent with the rule, and I state it in a comment so that it does not look accidental.

The header condition can stay as it is. Once the button no longer depends on clips, any array with at least one entry yields either a clip or the button, so `count > 0` becomes a correct test for whether something stands below the header. I say so next to `setVisible`. The descriptions at the top of the file and on the class also need to mention the pages and the button that may stand alone, or they would describe only part of the behaviour.

Callers have nothing to adapt to. `App` refreshes an open dialog through `onData(content)`, and `ViewPlayerClip` constructs one with the content to play; both signatures stay as they are. Since `onData` can run more than once on the same dialog, the scroll view must be emptied before it is filled again; that probably happens just before this block, and it is worth confirming now that more children are added. The layout `update()` still comes after all of them are in place, and focus is still set before the base `onData` runs.

A test should pin down the children of the scroll view for a handful of arrays: exactly one full page of clips, one clip more than a page, clips mixed with other types, and no clips at all. The first should give one view and no button, the second two views with one gap, the third the clips, a gap and the button, and the last the button alone. An empty or missing array should add nothing and hide the header. Calling `onData` twice with the same content should leave the same children as calling it once.

@@ -3,8 +3,9 @@
  * action area, a "more like this" header, a scroll view and a back-only menu bar in display order,
  * then calls onData. onData rebuilds the actions (replay, rate, and add-to-faves unless the item
  * is already a favourite). It then keeps only the video-clip entries of viewData's moreLikeThis
- * array and sizes the scroll view to the height left over. Last, it focuses the first focusable
- * leaf and hands over to the base onData.
+ * array, sizes the scroll view to the height left over and fills it with all of those clips, one
+ * page after another. A button follows when any entry was left out, even if there are no clips.
+ * Last, it focuses the first focusable leaf and hands over to the base onData.
  */
 using com.lanmevel.wm.lorvirex;
 using com.lanmevel.wm.component;
@@ -15,14 +16,17 @@
 namespace com.lanmevel.wm.lorvirex
 {
     /// <summary>
-    /// Related-content view: action items, then the related video clips, then a button shown
-    /// when some items were left out.
+    /// Related-content view: action items, then all related video clips in pages, then a button
+    /// shown when some items were left out, whether or not there are clips above it.
     /// </summary>
     public class ViewMoreLikeThis : AppDataView
     {
         private View actionsView;
         private MoreLikeThisItem rate;
         private TextView textMoreLikeThis;
+
+        // Space between two pages of clips, and between the clips and the button below them.
+        private const int SECTION_GAP = 10;
 
         public ViewMoreLikeThis(JSONObject jo): base(jo, TYPE_DIALOG)
         {
@@ -66,7 +70,7 @@
                     App.BUTTON_ADD_TO_FAVES, viewData));
             }
             actionsView.update();
-            JSONArray ja = new JSONArray();
+            JSONArray clips = new JSONArray();
             JSONArray moreLikeThis = viewData.optJSONArray("moreLikeThis");
             int count = 0;
             if(moreLikeThis != null)
@@ -74,7 +78,8 @@
                 count = moreLikeThis.Length;
             }
             int textHeight = 0;
-            // The header and its height are dropped when there are no related items.
+            // The header and its height are dropped when there are no related items. With at least
+            // one item there is always something below the header: a clip, the button, or both.
             textMoreLikeThis.setVisible(count > 0);
             if (count > 0)
             {
@@ -88,8 +93,6 @@
             ssvContents.setMarginLeft(4);
             if(count > 0)
             {
-                int contentWidth = ssvContents.getContentWidth();
-                int clipCount = 0;
                 for(int i = 0; i < count ; i++)
                 {
                     // An entry that isn't a JSON object throws and is skipped.
@@ -99,31 +102,19 @@
                         int type = item.optInt("type");
                         if (type == App.CONTENT_TYPE_VIDEO_CLIPS)
                         {
-                            ja.put(item);
-                            clipCount++;
+                            clips.put(item);
                         }
                     }
                     catch (JSONException)
                     {
                     }
                 }
-                if (clipCount > 0)
+                addClipPages(clips);
+                // Every entry that didn't end up among the clips counts as left out, including
+                // one that was skipped because it isn't a JSON object.
+                if (clips.Length < count)
                 {
-                    ShadowView sv = new ShadowView(contentWidth);
-                    sv.bind(ja, 0, App.NUMBER_PER_PAGE);
-                    ssvContents.addSubview(sv);
-
-                    // The button appears only when some entries were filtered out, and only if at
-                    // least one video clip was shown.
-                    if (clipCount < moreLikeThis.Length)
-                    {
-                        ssvContents.addSubview(new View(0, 10));
-                        ActionButton ab = new ActionButton(
-                            App.BUTTON_OTHER,
-                            viewData);
-                        ab.setX(App.VIEW_MARGIN_LEFT);
-                        ssvContents.addSubview(ab);
-                    }
+                    addOtherButton(clips.Length > 0);
                 }
             }
             // Layout must be updated before a focus target is looked up.
@@ -135,5 +126,48 @@
             }
             base.onData(jo);
         }
+
+        /// <summary>
+        /// Adds all clips to the scroll view, one ShadowView for every App.NUMBER_PER_PAGE
+        /// clips. Adds nothing when there are no clips.
+        /// </summary>
+        private void addClipPages(JSONArray clips)
+        {
+            int contentWidth = ssvContents.getContentWidth();
+            for(int start = 0; start < clips.Length; start += App.NUMBER_PER_PAGE)
+            {
+                // Each page gets an array of its own; the last one may be shorter.
+                JSONArray page = new JSONArray();
+                for(int i = start; i < clips.Length &&
+                    page.Length < App.NUMBER_PER_PAGE; i++)
+                {
+                    page.put(clips.getJSONObject(i));
+                }
+                if (start > 0)
+                {
+                    ssvContents.addSubview(new View(0, SECTION_GAP));
+                }
+                ShadowView sv = new ShadowView(contentWidth);
+                sv.bind(page, 0, App.NUMBER_PER_PAGE);
+                ssvContents.addSubview(sv);
+            }
+        }
+
+        /// <summary>
+        /// Adds the button for the items that were left out. The gap above it is needed only
+        /// when it follows clips.
+        /// </summary>
+        private void addOtherButton(bool belowClips)
+        {
+            if (belowClips)
+            {
+                ssvContents.addSubview(new View(0, SECTION_GAP));
+            }
+            ActionButton ab = new ActionButton(
+                App.BUTTON_OTHER,
+                viewData);
+            ab.setX(App.VIEW_MARGIN_LEFT);
+            ssvContents.addSubview(ab);
+        }
     }
 }
